The path grid helpers in Game can get stuck for the rest of the session. If a grid update is asked for before Game has started, or the update coroutine fails (no active pathfinder in the scene, or a graph update throws), the "update pending" state is never cleared. Every later grid request is then silently ignored, including the rebuild after each scene change. Scene changes and profile loading also fail quietly: an unknown scene, a loaded scene that differs from the one asked for, and an unreadable profile produce no message. Such failures should be reported clearly and must never block later grid updates.

Both static helpers, UpdatePathGrid and UpdatePathGridAtPosition, follow the same pattern. They return if updateGridNow is already set. Otherwise they set it and start YieldUpdatePathGrid on instance. Only the last line of that coroutine clears the flag again. So the flag is cleared only if the coroutine actually starts and reaches its end. There are two ways it can fail to do that.

The first failure is in the helpers. updateGridNow is set before instance.StartCoroutine is called. If instance is still null, the call throws a NullReferenceException after the flag is already true. Entities and UpdateEntitiesEventOnState call UpdatePathGridAtPosition with positions taken from scene objects, so an early call is plausible. Take UpdatePathGridAtPosition with (3, 0, 4) before Start has run. Today that sets updateGridNow, throws, and returns nothing useful. Later the first ChangeScene calls UpdatePathGrid, hits the early return, and the first loaded scene never gets its grid rebuilt. The same happens to every rebuild after it. With the fix, the call logs an error that names the caller and the position, returns without touching the flag, and the later ChangeScene rebuild runs normally.

The second failure is inside YieldUpdatePathGrid. After its two WaitForEndOfFrame yields it reads AstarPath.active. In a scene without a pathfinder that is null, and UpdateGraphs on it throws. Unity stops a coroutine that throws, so the final `updateGridNow = false` never runs, and the grid is blocked for good again. UpdateGraphs itself can also throw. I check AstarPath.active first and log the scene name from Scenes.loadedSceneName along with the position. The UpdateGraphs call goes inside a try with a catch that logs the bounds and the exception. C# does not allow a yield inside a try that has a catch, but this try holds no yield, so the iterator compiles. The trailing WaitForEndOfFrame and the flag reset stay after it, so every path now reaches the reset. The choice of bounds does not change: Vector3.zero still means the 150 by 10 by 150 box around the origin, and any other position means a 10 by 5 by 10 box. I compute the bounds once so the catch message can report them.

I considered two other ways to protect the flag. One is a try/finally around the whole coroutine body. But finally blocks in Unity iterators run only when the body leaves the try, including by a throw, or when the enumerator is disposed, and StopCoroutine or a destroyed host does not reliably dispose it. It would also catch nothing, so the failure would still be unexplained. The other is resetting the flag in each helper. That would break the intended rule that a request made while an update is pending is dropped. Checking in the helpers before the flag is set, and catching around the single throwing call, keeps that rule exactly as it is.

The two helpers are identical apart from the position, so they now call one private method. It takes the position and the caller's name, which is used only for the message. The public signatures stay the same. ControlMoveTarget, Entities and UpdateEntitiesEventOnState call UpdatePathGridAtPosition, and ChangeScene subscribes UpdatePathGrid to Entities.OnEtitiesUpdateEvent as a no-argument handler. Both keep working unchanged. YieldUpdatePathGrid stays public and static with the same parameter.

In ChangeScene, Scenes.GetSceneType returning null currently just leaves the loading screen without an icon. A null here most likely means a misspelled or unregistered scene name, for example one typed into the game console, which passes its arguments straight through. A warning naming the scene makes that visible. It is not fatal, because loading continues exactly as before.

After Scenes.LoadScene, the code already compares Scenes.loadedSceneName with "dungeon", so that field probably holds the name of the scene that actually loaded. If it differs from sceneName, the load most likely failed or went elsewhere. I do not abort in that case. Aborting would leave control disabled and the loading screen up, which is worse than continuing. Instead the change logs an error with the requested scene, the spawn point and the loaded scene, and the rest of ChangeScene runs as before. Whether loadedSceneName always matches the requested name on success still has to be checked against Scenes. If it is normalised in some way, this message would appear on good loads, though it changes no behaviour.

In StartGame, a profile that fails to load already counts as a first game, and the comment there says so. Nothing tells the player or the developer that an existing profile was unreadable. A warning with the profile name is cheap and leaves the firstGame result unchanged. The header comment gets a sentence saying that a failed grid request is logged and always leaves the flag clear. The summary of YieldUpdatePathGrid is extended in the same way, so both comments match the new behaviour.

A test should call UpdatePathGridAtPosition while Game.instance is null, then set the instance and call UpdatePathGrid, and assert that the second call starts a coroutine. Another test should run YieldUpdatePathGrid with AstarPath.active null for a few frames and then check that a further request is accepted. TravelTests, which counts ChangeSceneEvent, should still pass, because no event or ordering in ChangeScene changes.

@@ -5,6 +5,8 @@
  * and services and raises GameLoadedEvent. ChangeScene disables control, shows a loading screen,
  * loads the scene and rebuilds the pathfinding grid. The two grid helpers share the static
  * updateGridNow flag, so a request made while a rebuild is pending is dropped, not queued.
+ * A request that cannot run (no Game yet, no active pathfinder, a failing update) is logged and
+ * always leaves the flag clear, so later requests are not dropped for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,9 @@
 		// A profile that fails to load counts as a first game and sends the player to the start
 		// scene.
 		firstGame = !Profile.Load(profileName);
+		if (firstGame) {
+			Debug.LogWarning("Game: profile '" + profileName + "' could not be loaded, starting a new game in the start scene.");
+		}
 		Player.Unserialize();
 		yield return new WaitForEndOfFrame();
 		PlayerItems.Unserialize();
@@ -75,13 +80,22 @@
 		Gui.display = false;
 		Texture2D sceneIcon = null;
 		SceneType sceneType = Scenes.GetSceneType(sceneName);
-		if (sceneType != null) sceneIcon = sceneType.icon;
+		if (sceneType != null) {
+			sceneIcon = sceneType.icon;
+		} else {
+			Debug.LogWarning("Game.ChangeScene: no scene type is registered for '" + sceneName + "', the loading screen shows no icon.");
+		}
 		GuiChangeScreen.Show(sceneIcon);
 		if (!firstLoad) yield return new WaitForSeconds(0.4f);
 		// The handler is removed before loading and re-added after the first rebuild, so entity
 		// updates during the load start no rebuild and the handler is never subscribed twice.
 		Entities.OnEtitiesUpdateEvent -= UpdatePathGrid;
 		yield return instance.StartCoroutine(Scenes.LoadScene(sceneName, null, "scenes"));
+		if (Scenes.loadedSceneName != sceneName) {
+			// The load is not retried: the rest of the change still runs so that the loading
+			// screen is hidden and control comes back, but the mismatch is reported.
+			Debug.LogError("Game.ChangeScene: requested scene '" + sceneName + "' (spawn point '" + spawnPoint + "') but the loaded scene is '" + Scenes.loadedSceneName + "'.");
+		}
 		if (Scenes.loadedSceneName == "dungeon") {
 			DungeonGenerator.Init();
 			yield return new WaitForSeconds(0.1f);
@@ -117,14 +131,25 @@
 
 	public static void UpdatePathGrid()
 	{
-		if (updateGridNow) return;
-		updateGridNow = true;
-		instance.StartCoroutine(YieldUpdatePathGrid(Vector3.zero));
+		RequestPathGridUpdate(Vector3.zero, "UpdatePathGrid");
 	}
 
 	public static void UpdatePathGridAtPosition(Vector3 position)
 	{
+		RequestPathGridUpdate(position, "UpdatePathGridAtPosition");
+	}
+
+	/// <summary>
+	/// Checks that there is a Game to run the update on before it sets updateGridNow, so a call
+	/// made before Start is reported and does not leave the flag set with no coroutine to clear it.
+	/// </summary>
+	private static void RequestPathGridUpdate(Vector3 position, string caller)
+	{
 		if (updateGridNow) return;
+		if (instance == null) {
+			Debug.LogError("Game." + caller + ": no Game instance yet (Game.Start has not run), the path grid update at " + position + " is skipped.");
+			return;
+		}
 		updateGridNow = true;
 		instance.StartCoroutine(YieldUpdatePathGrid(position));
 	}
@@ -133,16 +158,27 @@
 	/// Waits two frames before the update and one after it before clearing the flag. Vector3.zero
 	/// means a full rebuild of a 150 by 10 by 150 box around the origin, so a real position exactly
 	/// at the origin also gets the full rebuild. Any other position updates only a 10 by 5 by 10
-	/// box around it.
+	/// box around it. If there is no active pathfinder or the update throws, the error is logged
+	/// and the flag is still cleared.
 	/// </summary>
 	public static IEnumerator YieldUpdatePathGrid(Vector3 position)
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		if (position == Vector3.zero) {
-			AstarPath.active.UpdateGraphs(new Bounds(Vector3.zero, new Vector3(150, 10, 150)));
+		if (AstarPath.active == null) {
+			Debug.LogError("Game.YieldUpdatePathGrid: no active AstarPath in scene '" + Scenes.loadedSceneName + "', the path grid update at " + position + " is skipped.");
 		} else {
-			AstarPath.active.UpdateGraphs(new Bounds(position, new Vector3(10, 5, 10)));
+			Bounds bounds;
+			if (position == Vector3.zero) {
+				bounds = new Bounds(Vector3.zero, new Vector3(150, 10, 150));
+			} else {
+				bounds = new Bounds(position, new Vector3(10, 5, 10));
+			}
+			try {
+				AstarPath.active.UpdateGraphs(bounds);
+			} catch (System.Exception e) {
+				Debug.LogError("Game.YieldUpdatePathGrid: updating the path grid in " + bounds + " failed: " + e);
+			}
 		}
 		yield return new WaitForEndOfFrame();
 		updateGridNow = false;
